The per-frame logic of the tunnel pieces is hard to follow. Which piece type spawns a follow-up, or drives an area switch, in each tunnel state is buried in a chain of nested ifs about four levels deep. Nearby code adds to it: flags and scale values get a placeholder and are then overwritten in every branch, and the credits check in the update guard is repeated. The code should say directly which piece type reacts in which state, and when it may run. Behaviour, call order and every threshold must stay exactly as they are.

The heart of `Update` decides what a piece does once it has travelled far enough. There are two states, `ChangingArea` and normal. In the normal state, `Active` splits inside versus outside the tunnel, and then `pieceType` decides between floor, wall and path marker. Each of these sits in its own nested if, so the rule "floors and walls follow each other inside the tunnel, path markers outside" has to be pieced together from four levels of braces. The switch branch has the same shape. It is one compound condition that combines `Active` with two piece types, then two threshold checks inside it.

This nesting is the awkward idiom. The decision is really a dispatch on `pieceType`, gated by `Active`. The file already writes that kind of dispatch as a `switch` in `ReturnItem`. I want the spawn logic to read the same way, so that a reader sees each piece type's rule in one place.

I plan to keep the top of the spawn block in `Update` as it is: the `m_SpawnNextSegment` guard, the computation of `distanceTravelt`, and the `ChangingArea` test. Each branch of that test then hands the travelled distance to a private helper. `UpdateAreaSwitch` handles the switch phase. `UpdateNextSpawn` handles ordinary follow-ups with a `switch (pieceType)`. The floor and wall cases each check `Active` together with their own required distance, and the path marker case checks `!Active` with its distance. Piece types with no case do nothing, which matches the current code: a type other than the three named never reaches a spawn call.

Inside `UpdateAreaSwitch` I express "which type drives the switch" as a single value. It is `Floor` when `Active`, otherwise `PathMarker`, and the method returns early if `pieceType` differs. That replaces the two-line boolean of paired conjunctions, and it makes the existing comment "walls never do" obviously true, because a wall can never equal the driving type.

I am careful about ordering. The current code calls `GetSwitchMargin()` as soon as `ChangingArea` is true, before it looks at `Active` or the piece type. It is very probably a plain getter. Still, I keep that call first in the helper so that the sequence of calls into `TunnelSegments` is unchanged, and `Active` is read afterwards, as now.

The two threshold checks inside the switch path stay exactly as they are. Removal is requested when `distanceTravelt >= distance - BackgroundObject.TUNNEL_MARGIN_TO_REMOVE`. The switch happens when `distanceTravelt >= distance`, and only the second check clears `m_SpawnNextSegment`. So `RemoveBeforeSwitch` keeps being called on every frame inside the removal window until the switch fires.

Here is an example with the numbers from the existing comment. Take a switch margin of 400, a removal margin of 100, and a floor piece inside the tunnel that has travelled 350. Today the outer condition is true, the first check passes, `RemoveBeforeSwitch` runs, the second check fails, and the flag stays set. With the helper, the driving type is `Floor`, the piece matches, and the same two checks give the same result. In the same state, a wall that has travelled 350 does nothing today because the compound condition is false. Under the new lines the driving type is `Floor`, the wall does not match, and the helper returns before either check.

The comments move with the logic. The one about the removal window goes into `UpdateAreaSwitch`. The one about required distances being overwritten on each spawn goes into `UpdateNextSpawn`, and the "walls never do" remark becomes the summary of `UpdateAreaSwitch`. The comments that remain in `Update` still describe the flag and the distance computation correctly, because those lines stay put.

Three smaller conditionals in the same class use the same awkward style. I treat them as part of the same cleanup. In `Init`, `m_Credits` is first set to false, a local holds the lookup of `CreditsManager`, and an if flips the flag to true. That is simply the result of comparing the lookup with null, so it can be one assignment. Unity's overloaded equality on `GameObject` is the same comparison the if uses today.

In `UpdateCurves`, `speedScale` starts at 1.0f and is then overwritten on both branches of an if/else. The 1.0f is never observed, so it misleads the reader. A conditional expression that picks `Tuner.CreditsTunnelSpeed` or `Game.SpeedManager.SpeedPercentage` from `m_Credits` says the same thing without the dead value.

`CanUpdate` tests `!m_Credits` twice: once around the instance and level checks, and again alongside `Game.Paused`. Credits scenes skip every check, so returning true early for credits and otherwise returning the conjunction of the three conditions is equivalent. The operands keep the same short-circuit order as today: `Game.Instance`, then `Game.Level`, then `Game.Paused`. For example, with credits on and the game paused, the current code skips both ifs and returns true, and the new code returns true at once. Without credits, with a loaded level and `Paused` true, both versions return false. Without credits and with `Game.Level` null, both return false before `Paused` is read.

I considered other shapes. One option is a dictionary from piece type to required distance and spawn action. That would hide the per-type `Active` requirement, which differs for path markers, and it allocates delegates in a class that is pooled for performance. Another option is pushing the rule into subclasses through virtual methods. But `WorldBuildTunnelPiece` only overrides `Init`, `Update` and `Activate` for rotation, and it relies on `base.Update()` returning false when nothing ran. Putting spawn rules into subclasses would spread a single decision across files. A private `switch` keeps everything in this class and matches `ReturnItem`.

The public and protected surface does not change. `Update` still returns false only when `CanUpdate` fails and true otherwise, so the subclass override that returns early on `!base.Update()` behaves as before. The new helpers are private, so nothing outside can call them. `Activate`, `ReturnItem`, `PieceName` and `PieceType` are untouched, so `TunnelSegments` can still look up names, remove pieces and activate them with a position as it does now.

A test should cover the whole decision table. For `ChangingArea` true and false, crossed with `Active` true and false, and for each of the three piece types, it should place a piece just below and just at the relevant distance. It should then assert which `TunnelSegments` or background method is called, and whether the piece stops reacting on later frames. It is also worth pinning that a switch-driving piece calls `RemoveBeforeSwitch` on every frame inside the window, and `ShowOrHide` exactly once. Finally, `CanUpdate` should be checked for credits versus normal play under pause and with a missing level.

@@ -54,12 +54,7 @@
 
     public virtual void Init()
     {
-        m_Credits = false;
-        GameObject creditsManager = GameObject.Find("CreditsManager");
-        if (creditsManager != null)
-        {
-            m_Credits = true;
-        }
+        m_Credits = GameObject.Find("CreditsManager") != null;
 
         m_TunnelSegments = GameObject.Find("TunnelSegments").GetComponent<TunnelSegments>();
         m_PrefabTunnels = GameObject.Find("TunnelPieces").GetComponent<PrefabTunnelPieces>();
@@ -90,62 +85,11 @@
 
             if (m_TunnelSegments.ChangingArea)
             {
-                float distance = m_TunnelSegments.GetSwitchMargin();
-
-                // During a switch only floors (in the tunnel) or path markers (outside) drive it.
-                // Walls never do.
-                if ((m_TunnelSegments.Active && pieceType == ETunnelPieceType.Floor) ||
-                    (!m_TunnelSegments.Active && pieceType == ETunnelPieceType.PathMarker))
-                {
-                    // Called on every frame within the removal margin until the switch happens.
-                    // Example: a switch margin of 400 and a removal margin of 100 start removal at
-                    // 300 travelled and switch at 400.
-                    if (distanceTravelt >= (distance - BackgroundObject.TUNNEL_MARGIN_TO_REMOVE))
-                    {
-                        m_SceneBackground.RemoveBeforeSwitch();
-                    }
-
-                    if (distanceTravelt >= distance)
-                    {
-                        m_TunnelSegments.ShowOrHide();
-                        m_SpawnNextSegment = false;
-                    }
-                }
+                UpdateAreaSwitch(distanceTravelt);
             }
             else
             {
-                if (m_TunnelSegments.Active)
-                {
-                    if (pieceType == ETunnelPieceType.Floor)
-                    {
-                        // The required distances live on TunnelSegments and are overwritten on
-                        // each spawn of that kind, so they belong to the latest piece.
-                        if (distanceTravelt >= m_TunnelSegments.RequiredFloorDistance)
-                        {
-                            m_TunnelSegments.SpawnFloorSegment();
-                            m_SpawnNextSegment = false;
-                        }
-                    }
-                    else if (pieceType == ETunnelPieceType.Wall)
-                    {
-                        if (distanceTravelt >= m_TunnelSegments.RequiredWallDistance)
-                        {
-                            m_TunnelSegments.SpawnWallSegment();
-                            m_SpawnNextSegment = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (pieceType == ETunnelPieceType.PathMarker)
-                    {
-                        if (distanceTravelt >= m_TunnelSegments.RequiredPathMarkerDistance)
-                        {
-                            m_TunnelSegments.SpawnPathMarkerSegment();
-                            m_SpawnNextSegment = false;
-                        }
-                    }
-                }
+                UpdateNextSpawn(distanceTravelt);
             }
         }
 
@@ -205,15 +149,7 @@
     {
         if (advance)
         {
-            float speedScale = 1.0f;
-            if (m_Credits)
-            {
-                speedScale = Tuner.CreditsTunnelSpeed;
-            }
-            else
-            {
-                speedScale = Game.SpeedManager.SpeedPercentage;
-            }
+            float speedScale = m_Credits ? Tuner.CreditsTunnelSpeed : Game.SpeedManager.SpeedPercentage;
             m_CurveTime += Tuner.TunnelSpeedMultiplier * (Time.deltaTime * speedScale);
         }
 
@@ -231,6 +167,68 @@
         m_MyTransform.Rotate(Vector3.forward, Time.deltaTime * m_Rotation.z);
     }
 
+    /// <summary>
+    /// During a switch only floors (in the tunnel) or path markers (outside) drive it. Walls never
+    /// do.
+    /// </summary>
+    private void UpdateAreaSwitch(float distanceTravelt)
+    {
+        float distance = m_TunnelSegments.GetSwitchMargin();
+
+        ETunnelPieceType drivingType = m_TunnelSegments.Active ? ETunnelPieceType.Floor : ETunnelPieceType.PathMarker;
+        if (pieceType != drivingType) return;
+
+        // Called on every frame within the removal margin until the switch happens.
+        // Example: a switch margin of 400 and a removal margin of 100 start removal at
+        // 300 travelled and switch at 400.
+        if (distanceTravelt >= (distance - BackgroundObject.TUNNEL_MARGIN_TO_REMOVE))
+        {
+            m_SceneBackground.RemoveBeforeSwitch();
+        }
+
+        if (distanceTravelt >= distance)
+        {
+            m_TunnelSegments.ShowOrHide();
+            m_SpawnNextSegment = false;
+        }
+    }
+
+    /// <summary>
+    /// Floors and walls follow each other inside the tunnel, path markers outside it. Other types
+    /// never spawn a follow-up.
+    /// </summary>
+    private void UpdateNextSpawn(float distanceTravelt)
+    {
+        // The required distances live on TunnelSegments and are overwritten on each spawn of that
+        // kind, so they belong to the latest piece.
+        switch (pieceType)
+        {
+            case ETunnelPieceType.Floor:
+                if (m_TunnelSegments.Active && distanceTravelt >= m_TunnelSegments.RequiredFloorDistance)
+                {
+                    m_TunnelSegments.SpawnFloorSegment();
+                    m_SpawnNextSegment = false;
+                }
+                break;
+
+            case ETunnelPieceType.Wall:
+                if (m_TunnelSegments.Active && distanceTravelt >= m_TunnelSegments.RequiredWallDistance)
+                {
+                    m_TunnelSegments.SpawnWallSegment();
+                    m_SpawnNextSegment = false;
+                }
+                break;
+
+            case ETunnelPieceType.PathMarker:
+                if (!m_TunnelSegments.Active && distanceTravelt >= m_TunnelSegments.RequiredPathMarkerDistance)
+                {
+                    m_TunnelSegments.SpawnPathMarkerSegment();
+                    m_SpawnNextSegment = false;
+                }
+                break;
+        }
+    }
+
     public void ReturnItem()
     {
         // Each case removes the piece from its active list, and ReturnAll loops on index 0 relying
@@ -257,13 +255,9 @@
 
     private bool CanUpdate()
     {
-        if (!m_Credits)
-        {
-            if (Game.Instance == null || Game.Level == null) return false;
-        }
-
-        if (!m_Credits && Game.Paused) return false;
-
-        return true;
+        // Credits run without a level and ignore pause.
+        if (m_Credits) return true;
+
+        return Game.Instance != null && Game.Level != null && !Game.Paused;
     }
 }
